The currency fly effects launch at most ten clones however large the amount is, and the screen that starts a burst is told nothing about it. A counter beside the effect therefore cannot keep step: it has to jump at once or guess at the timing and at how much each flying icon stands for. Let callers of both the curved and the straight-line effect follow the burst as each icon sets off, learning how much of the total that icon represents. The reported amounts must add up exactly to the requested total. Existing calls must behave as they do now.

Both coroutines take a unitCount and turn it into a number of clones by clamping it between 0 and maxCount, which the comment in ShowFly gives as 10. After that the real amount is never used again. Each pass of the loop starts one clone flying and waits createInterval, and nothing goes back to whoever asked for the burst. RunFly and RunLineFly return void, so a screen that shows a currency number next to the effect has no signal to tie that number to.

The clamp is what makes this awkward to solve from outside. Up to ten units, one clone is one unit, and a caller could count along by assuming the 0.3 second spacing. Above ten, at least one clone stands for more than one unit, and only this class decides how many clones there are. A caller would have to repeat the clamp, the division and the interval, and a copy with its own literal numbers would drift as soon as either constant changed. The amount per clone belongs where the clamp is.

I want an optional callback, onLaunch, which receives the share carried by the clone that has just set off. I place it last in the parameter lists of RunFly and RunLineFly with a null default, so calls that pass the present arguments still compile and the loop does nothing extra for them. I write the type as System.Action<int> in full instead of importing System, because that import would make the bare names Object and Random ambiguous with the Unity ones used here.

The moment I report is launch, not arrival. Launch is something these loops control: the clone is told to fly and the next line is the wait. Arrival depends on how FlyUnit runs its animation, and I would have to check that class before promising anything about it. Launch suits a number draining at the start point. A number filling at the end point would run ahead of the icons by the flight time, so the parameter documentation says plainly that the call comes when a clone sets off.

For the split I use integer division and give the remainder out one unit at a time to the earliest clones. With unitCount 25 there are ten clones today and the caller hears nothing. With the callback, the first five report 3 and the last five report 2, which is 15 plus 10, exactly 25. Rounding 2.5 the same way for every clone would total 20 or 30, and putting the whole remainder on the last clone would make a visible jump of 7 at the end. With unitCount 3 there are three clones and each reports 1.

The division is safe because GetShare is only called inside the loop, which does not run when the clamped count is 0. A unitCount of 0 or below therefore launches nothing and reports nothing, which matches what is on screen. A null flyUnit still returns at once, so there are no reports then either, and a caller that relies on the callback alone to settle its number should know that. The same holds if the UI coroutine group is cleared partway: the remaining shares never come, so a screen should set its final value itself when it is torn down.

I considered folding the two coroutines into one so the callback sits in a single place. They differ in the flight method and in the random thresholds that only the curved version sets, so a merged version would need a mode flag, and the saving is a few lines. Keeping them apart leaves the existing spawn order and timing alone. Only the arithmetic is shared, since that is the part that must not diverge.

Tests should pin the sequence of shares for 25, 10, 11 and 3, with 11 giving one 2 followed by nine 1s, and check that each sequence sums to the request. They should cover 0 and a negative count giving no calls, and both entry points giving the same sequence. It is also worth checking a burst without a callback. An exception thrown by the callback would probably end the coroutine before the template is destroyed; I leave that to the caller instead of swallowing its errors.

@@ -13,7 +13,16 @@
 
     public const float createInterval = 0.3f;
 
-    static IEnumerator ShowFly(int unitCount, FlyUnit flyUnit, Transform parent, Vector3 startPoint = new Vector3(), Vector3 endPoint = new Vector3())
+    // Part of unitCount that the clone at index stands for when count clones share it. The
+    // remainder goes to the earliest clones, so the shares always add up to unitCount:
+    // 25 over ten clones is 3 for the first five and 2 for the last five.
+    static int GetShare(int unitCount, int count, int index)
+    {
+        int share = unitCount / count;
+        return index < unitCount % count ? share + 1 : share;
+    }
+
+    static IEnumerator ShowFly(int unitCount, FlyUnit flyUnit, Transform parent, Vector3 startPoint, Vector3 endPoint, System.Action<int> onLaunch)
     {
         // The count is clamped to 0..10 and spawns are 0.3 s apart. For unitCount 25, ten clones
         // appear between 0 s and 2.7 s, and the template is destroyed at 3.0 s, after the final
@@ -26,6 +35,10 @@
             ui.threshold = Random.Range(0f, 0.8f);
             ui.anglethreshold = Random.Range(0f, 1f);
             ui.ShowContinueBsFlyAnima(startPoint, endPoint);
+            if (onLaunch != null)
+            {
+                onLaunch(GetShare(unitCount, count, i));
+            }
             yield return WaitForSecondsCache.GetWaitForSeconds(createInterval);
         }
         if (flyUnit != null)
@@ -34,7 +47,7 @@
         }
     }
 
-    static IEnumerator ShowLineFly(int unitCount, FlyUnit flyUnit, Transform parent, Vector3 startPoint = new Vector3(), Vector3 endPoint = new Vector3())
+    static IEnumerator ShowLineFly(int unitCount, FlyUnit flyUnit, Transform parent, Vector3 startPoint, Vector3 endPoint, System.Action<int> onLaunch)
     {
         int count = Mathf.Clamp(unitCount, 0, maxCount);
         for (int i = 0; i < count; i++)
@@ -42,6 +55,10 @@
             FlyUnit ui = Object.Instantiate(flyUnit, parent);
             ui.SetActiveEx(true);
             ui.ShowContinueFlyAnima(startPoint, endPoint);
+            if (onLaunch != null)
+            {
+                onLaunch(GetShare(unitCount, count, i));
+            }
             yield return WaitForSecondsCache.GetWaitForSeconds(createInterval);
         }
         if (flyUnit != null)
@@ -53,17 +70,28 @@
     /// <summary>
     /// 单条线的飞行
     /// </summary>
-    public static void RunLineFly(int unitCount, FlyUnit flyUnit, Transform parent, Vector3 startPoint = new Vector3(), Vector3 endPoint = new Vector3())
+    /// <param name="onLaunch">
+    /// Called as each clone sets off (not when it arrives) with the part of unitCount it stands for.
+    /// The parts of a full burst add up to unitCount. Never called if nothing is launched.
+    /// </param>
+    public static void RunLineFly(int unitCount, FlyUnit flyUnit, Transform parent, Vector3 startPoint = new Vector3(), Vector3 endPoint = new Vector3(), System.Action<int> onLaunch = null)
     {
         if (flyUnit == null) return;
         // Because the coroutine is grouped under EWorkType.UI, clearing that group stops further
-        // spawns and leaves the template undestroyed.
-        Single<CoroutineMgr>.Instance.StartCoroutine(EWorkType.UI, ShowLineFly(unitCount, flyUnit, parent, startPoint, endPoint));
+        // spawns and onLaunch calls, and leaves the template undestroyed.
+        Single<CoroutineMgr>.Instance.StartCoroutine(EWorkType.UI, ShowLineFly(unitCount, flyUnit, parent, startPoint, endPoint, onLaunch));
     }
-    public static void RunFly(int unitCount, FlyUnit flyUnit, Transform parent, Vector3 startPoint = new Vector3(), Vector3 endPoint = new Vector3())
+
+    /// <summary>
+    /// Burst whose clones each get their own random thresholds.
+    /// </summary>
+    /// <param name="onLaunch">
+    /// Called as each clone sets off, with the same meaning as in RunLineFly.
+    /// </param>
+    public static void RunFly(int unitCount, FlyUnit flyUnit, Transform parent, Vector3 startPoint = new Vector3(), Vector3 endPoint = new Vector3(), System.Action<int> onLaunch = null)
     {
         if (flyUnit == null) return;
-        Single<CoroutineMgr>.Instance.StartCoroutine(EWorkType.UI, ShowFly(unitCount, flyUnit, parent, startPoint, endPoint));
+        Single<CoroutineMgr>.Instance.StartCoroutine(EWorkType.UI, ShowFly(unitCount, flyUnit, parent, startPoint, endPoint, onLaunch));
     }
 
 }
